A removed series name is gone for good in the tag box. Backspace in an empty input takes the last chip each time, and one removal also drops every entry that differs only by case, so a held key can wipe a list that must then be retyped. Pressing Ctrl+Z while the input is empty should bring back what the latest removal took, in its old position, and pressing it again should step back through earlier removals. It must never discard a name entered since, nor carry names over to a different part.

The box makes removal very cheap. When the input is empty and there are chips, a single Backspace calls RemoveSeries with the last chip. A user who holds the key to clear typed text can easily run on into the chips, because nothing in that branch tells a deliberate press from a repeated one. RemoveSeries then filters the list and writes the remainder, and the previous list is kept nowhere in that method.

The loss can also be larger than the chip that was hit. The filter compares with OrdinalIgnoreCase, so removing one spelling takes every other spelling of the same name with it. Someone who wants to recover has to remember both the names and their order. I could ask for confirmation or ignore repeated key presses, but either would slow down intended removals and change what Backspace does today. A way back leaves the quick gesture alone.

I want to remember whole lists rather than removed names. A name alone does not say where it stood, and a case-insensitive removal can take several entries from several positions. Pushing a copy of Series just before the reduced list is written makes the restore trivial: the saved list goes back through WriteSeries like every other edit, so Series and Chips stay in step as the header comment describes. It has to be a copy, since the list held by Series may belong to the bound source and could be altered later.

A single saved list would cover one slip but not the held key, which is the worst case. A stack costs no more code and lets each press step back one removal. I see no reason to cap it: each removal adds one small list and each restore takes one off.

Take Series holding Alpha, Beta and Gamma with an empty input, and three Backspaces. Today these write Alpha and Beta, then Alpha, then null, and Ctrl+Z finds no branch of its own in the chain beside Backspace. With the new behaviour the same three presses leave three saved lists, and three presses of Ctrl+Z give Alpha, then Alpha and Beta, then all three in their first order. For the case rule, take abc, X and ABC: removing ABC leaves only X, both now and afterwards, but one Ctrl+Z then returns abc, X and ABC exactly as they were.

The shortcut must not take over text undo. I only claim Ctrl+Z when the input is empty and something has been saved; otherwise the key passes through unhandled, and the text box can use it for its own purpose. Somebody who removes a chip, types a letter and presses Ctrl+Z therefore keeps ordinary text behaviour until the input is empty again. I compare the modifiers for equality with Control, so Ctrl+Shift+Z is left alone.

Saved lists go stale once something else changes Series. If Beta is removed and Delta is then committed, putting the old list back would silently drop Delta. Merging the two would raise questions about order and duplicates that this control should not answer by itself, so a successful Commit simply clears the history. The clearing sits right after the normalised list is written, which means that an entry rejected with an ArgumentException changes nothing and leaves the earlier removals recoverable. Blank text returns before that point, so merely leaving an empty input does not cost the user the way back.

A value arriving from outside has to clear the history too, and this matters most when the box moves on to another part. In OnSeriesChanged I do it after the _writingSeries check, so the control's own writes keep the history, but before the comparison with Chips, because a different part may carry an equal list. That still leaves a gap: if the last chip was removed, Series is null, and a next part whose Series is also null raises no property change at all. Clearing on DataContextChanged closes it for the usual binding. A binding that follows a nested path without changing the data context would probably still slip through in the null-to-null case, which is worth checking where the box is used.

RemoveSeries can also be reached through RemoveCommand with a name that matches nothing. It writes the list in that case today and will go on doing so, but I save a list only when the count really drops, so no press of Ctrl+Z is spent on a step without effect. The header comment names the routes into WriteSeries and needs the new one added.

Tests should pin down the three-step restore, the mixed-case restore with its order, and that Ctrl+Z with text in the input leaves Series untouched. They should also check that nothing comes back after a commit, after Series is assigned from outside with an equal list, or after the data context changes while Series stays null. One more should confirm that a rejected entry keeps the history.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of names, edited as chips, in sync with the bound Series property. Series holds the
- * stored value and Chips only mirrors it for display; every edit goes through Commit or
- * RemoveSeries into WriteSeries, which sets Series and rebuilds Chips. Typing reaches Commit on a
- * comma, on Enter or on focus loss, with a popup of suggestions filtered from Suggestions. The
+ * stored value and Chips only mirrors it for display; every edit goes through Commit,
+ * RemoveSeries or UndoRemoval into WriteSeries, which sets Series and rebuilds Chips. Typing
+ * reaches Commit on a comma, on Enter or on focus loss, with a popup of suggestions filtered from
+ * Suggestions. Ctrl+Z in an empty input takes back the latest removal, unless a name has been
+ * committed or Series has been replaced from outside since then. The
  * _writingSeries and _writingInput flags stop the change handlers from reacting to values the
  * control writes itself.
  */
@@ -66,12 +68,22 @@
     /// </summary>
     private bool _suggestionMoved;
 
+    /// <summary>
+    /// Copies of Series as it stood before each removal, latest on top, for Ctrl+Z to put back.
+    /// Emptied whenever Series changes by anything other than a removal or its undo, because an
+    /// old copy would then overwrite newer names.
+    /// </summary>
+    private readonly Stack<List<string>> _removals = new();
+
     public SeriesTagBox()
     {
         InitializeComponent();
         RemoveCommand = new DelegateCommand<string>(RemoveSeries);
         Chips.CollectionChanged += OnChipsChanged;
         Loaded += OnLoaded;
+        // Moving from one part to another raises no Series change when both values are null, so
+        // the saved removals are dropped here as well.
+        DataContextChanged += (_, _) => _removals.Clear();
     }
 
     public ObservableCollection<string> Chips { get; } = new();
@@ -129,6 +141,9 @@
         var self = (SeriesTagBox)d;
         if (self._writingSeries)
             return;
+        // A value from outside may belong to another part, even when it equals the chips, so
+        // earlier removals can no longer be taken back.
+        self._removals.Clear();
         // Any value that is not an IList<string> is treated as null, which clears the chips.
         var series = e.NewValue as IList<string>;
         // Skips the rebuild when the new list equals the chips item by item.
@@ -197,6 +212,14 @@
             RemoveSeries(Chips[^1]);
             e.Handled = true;
         }
+        else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control &&
+                 Input.Text.Length == 0 && _removals.Count > 0)
+        {
+            // With text in the input, or with no removal to take back, Ctrl+Z is left to the text
+            // box.
+            UndoRemoval();
+            e.Handled = true;
+        }
     }
 
     private void OnInputTextChanged(object sender, TextChangedEventArgs e)
@@ -263,6 +286,8 @@
             combined.AddRange((text ?? string.Empty).Split(','));
             var normalized = Part.NormalizeSeries(combined);
             WriteSeries(normalized);
+            // Taking back an older removal would now drop the names just committed.
+            _removals.Clear();
             ClearError();
             SetInput(string.Empty);
             SuggestionPopup.IsOpen = false;
@@ -283,7 +308,20 @@
         // null rather than as an empty list.
         var remaining = Series.Where(
             s => !string.Equals(s, series, StringComparison.OrdinalIgnoreCase)).ToList();
+        // A name that matches nothing leaves no step to undo.
+        if (remaining.Count < Series.Count)
+            _removals.Push(Series.ToList());
         WriteSeries(remaining.Count == 0 ? null : remaining);
+        ClearError();
+    }
+
+    /// <summary>
+    /// Puts back the list that the latest removal replaced, so every entry it dropped returns to
+    /// its old position. The caller checks that there is a removal to take back.
+    /// </summary>
+    private void UndoRemoval()
+    {
+        WriteSeries(_removals.Pop());
         ClearError();
     }
 
